The revive popup's cost is fixed in code: it always starts at one life and doubles after every revive with no limit. Designers cannot tune the starting cost or stop it from growing out of reach, where a late revive can demand a large store purchase. The cost also never goes back to its start, so a second run in the same scene begins at whatever the first run reached. We want the starting cost and an optional upper limit set in the Inspector, and a public `ResetReviveCost` call that the runner can make when a new run begins.

Today the cost lives in `_currentReviveAmount`. `Awake` sets it to the literal 1, and `ConsumeRevive` multiplies it by two after each successful revive. Nothing else writes to it. So the sequence is always 1, 2, 4, 8, 16 and beyond, and the header comment says so: the field starts at 1 in Awake and is not reset when the popup is shown again. `Awake` runs only once per object. If the popup object survives from one run to the next, which seems likely since the runner keeps a reference and only calls `Show` and `Hide`, the second run inherits the doubled cost.

Cost growth without a limit matters because of what happens when lives run short. `NotEnoughRevives` buys at least the shortfall, `_currentReviveAmount` minus `ExtralLifes`. At cost 16 with 1 life, the shortfall is 15. If the largest pack is smaller than that, `FindMinimalPack` has to buy several of it. A designer who wants a gentler curve has no control short of changing code.

I want two serialized ints next to the other Inspector fields. `_initialReviveAmount` defaults to 1. `_maxReviveAmount` defaults to 0, and 0 means no cap. With those defaults the behaviour is exactly today's 1, 2, 4, 8, so existing scenes do not change when they pick up the new fields.

For the reset, `Awake` calls a new public `ResetReviveCost` instead of assigning 1 directly. That gives a single place that knows what "starting cost" means, and it gives the runner something to call when a run begins. The method clamps the value with `Mathf.Max(1, _initialReviveAmount)`, so a value of 0 or a negative one in the Inspector cannot make revives free. That matters because `ConsumeRevive` would accept any life count against a cost of 0 and would never double it. The method also writes the label. `OnEnable` already refreshes the label on every activation, but a reset done while the popup is visible would otherwise leave a stale number on screen. Writing the label in `Awake` is safe, because `OnEnable` dereferences `_amountLabel` right after `Awake` anyway.

The doubling moves into a small private `NextReviveAmount` helper instead of growing inline inside `ConsumeRevive`. That keeps the consume path readable. The cap rule is `Mathf.Min(current * 2, Mathf.Max(_maxReviveAmount, current))`. The inner `Max` handles the odd setup where the cap is below the starting cost. There, a plain `Min` would lower the cost after a revive, which would surprise a player. With the inner `Max`, the cost just stays where it is. I considered clamping only at the point where the label is shown, but the cost is also what `ConsumeRevive` deducts and what `NotEnoughRevives` uses for the shortfall, so the stored value itself has to be capped. A side benefit is that a cap also keeps the repeated doubling far away from int overflow.

Some worked examples. With a cap of 4 and a start of 1, the sequence becomes 1, 2, 4, 4, 4 instead of 1, 2, 4, 8, 16. At the fifth revive, a player with 1 life then needs 3 lives rather than 15. With a start of 2 and no cap, the sequence is 2, 4, 8. With a start of 5 and a cap of 3, the cost stays at 5 instead of dropping to 3. After `ResetReviveCost`, any of these goes back to its first value, and the label shows it right away.

Besides the code, two comments become false and need fixing: the file header's statement about starting at 1 without a reset, and the summary on `_currentReviveAmount` that lists 1, 2, 4, 8. The example comment in `ConsumeRevive` (cost 2 going to 4) still holds under the defaults, so it can stay. Existing callers keep compiling. `Show`, `Hide`, `EventRevive` and `EventReviveContinue` are untouched. The runner probably needs one extra line to call `ResetReviveCost` at run start, but that belongs in the runner, not here.

A test should pin these down:
- Defaults give 1, 2, 4, 8.
- A cap of 4 stops the cost at 4.
- A cap below the start never lowers the cost.
- A start of 0 is treated as 1.
- `ResetReviveCost` after several revives gives back the starting value and updates the label text.

@@ -3,8 +3,9 @@
  * doubles after each use. When the player lacks lives, it picks the smallest store pack that
  * covers the shortfall and starts a purchase through StoreManager. A successful purchase, or a
  * pending store item reported as bought, runs the revive handler again with the new life count.
- * The shared cost field starts at 1 in Awake and is not reset when the popup is shown again. The
- * store's pending-item event is subscribed to only while the object is enabled.
+ * The shared cost field starts at a configurable value (1 by default) in Awake, can be capped, and
+ * is kept when the popup is shown again; ResetReviveCost puts it back to the starting value for a
+ * new run. The store's pending-item event is subscribed to only while the object is enabled.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,10 @@
     [SerializeField] private WaitMessagePopupController _waiMessageController;
     [SerializeField] private List<StoreItemRevive> _revivesOfferPacks;
 	[SerializeField] private UILabel _amountLabel;
+	// Lives charged by the first revive of a run; values below 1 are treated as 1.
+	[SerializeField] private int _initialReviveAmount = 1;
+	// Highest cost the doubling may reach; 0 or less means no cap.
+	[SerializeField] private int _maxReviveAmount = 0;
 	
 	#endregion
 	
@@ -32,7 +37,8 @@
 	public Action EventReviveContinue;
 	
 	/// <summary>
-	/// Lives charged by the next revive: 1, then 2, 4, 8 after each successful revive.
+	/// Lives charged by the next revive: _initialReviveAmount, then doubled after each successful
+	/// revive (1, 2, 4, 8 with the defaults), never above _maxReviveAmount when a cap is set.
 	/// </summary>
 	private int _currentReviveAmount;
 	
@@ -40,9 +46,35 @@
 
     private void Awake() 
 	{
-		_currentReviveAmount = 1;
+		ResetReviveCost();
 	}
     #endregion
+
+	/// <summary>
+	/// Puts the revive cost back to its starting value, for example when a new run begins, and
+	/// refreshes the label.
+	/// </summary>
+	public void ResetReviveCost()
+	{
+		_currentReviveAmount = Mathf.Max(1, _initialReviveAmount);
+		_amountLabel.text = _currentReviveAmount.ToString();
+	}
+
+	/// <summary>
+	/// Doubles the cost after a revive; with _maxReviveAmount above zero the result is held at
+	/// that cap, though a cost already above the cap is never lowered.
+	/// </summary>
+	private int NextReviveAmount(int current)
+	{
+		int next = current * 2;
+		
+		if (_maxReviveAmount > 0)
+		{
+			next = Mathf.Min(next, Mathf.Max(_maxReviveAmount, current));
+		}
+		
+		return next;
+	}
 
 	public void Show()
 	{
@@ -107,7 +139,7 @@
             // listeners do.
             Singleton<RunnerApp>.Instance.SaveGame();
 			
-			_currentReviveAmount *= 2;
+			_currentReviveAmount = NextReviveAmount(_currentReviveAmount);
 			
 			if (Singleton<NinjaAnalyticsManager>.Instance != null) Singleton<NinjaAnalyticsManager>.Instance.ReviveUsed();
 			if (EventRevive != null) EventRevive();
